When the version check finds the database behind the software, startup rebuilds it in place with nothing to fall back on. If the rebuild throws or maintenance then fails, the user's own database file may already be altered, and no earlier state exists.

Users with a per-user file should have a dated copy of it, kept in the data directory, from before the rebuild. If that copy cannot be made, ask whether to go on; declining stops startup with the database untouched. If the update fails, tell them where the copy is. BackOffice profiles and path check results must stay as they are.

When the version check returns -1, `Update` sets the splash status, calls `RalveLia.Data.Database.Build()` and then asks `TaskChecker.Check()` whether maintenance went through. The build works on the live database. Nothing before it preserves the state the user had a moment earlier, so the first sign of trouble comes when the file may already be half converted.

The existing comment admits part of this: a failed maintenance check stops startup even though the build has already run. In that case the method simply returns false. If the build itself throws, the exception leaves the method with the same lack of anything to go back to. For a user whose records live in a single Access file, that is the one step in startup that can cost them data.

The remedy I want is a copy of the per-user file taken just before the build. `CheckDbPath` already knows where that file is: the data directory combined with `Settings.Application.CurrentUserId` and the `.mdb` extension. It also knows that BackOffice profiles skip the file checks. The copy needs both facts, so I move each into a small private helper, `UserPath` and `IsBackOffice`, and let the path check and the copy share them. That way the two cannot drift apart on which file belongs to the user.

An automatic restore after a failure is the obvious alternative, and I decide against it. By then the build has probably opened the file through a connection this method does not own, and overwriting an Access file that is still open is a good way to make things worse. Keeping an untouched copy and telling the user where it is gives a safe way back without guessing at the state of that connection.

Take a data directory of `D:\Data` and a user id of 17, with the version check returning -1 at 14:05:09 on 3 March 2025. Under the present lines the build starts at once on `D:\Data\17.mdb`, and if maintenance fails the method returns false with that file already changed. Under the new lines `D:\Data\17.backup\20250303140509.mdb` exists before the build begins. If maintenance fails, the method still returns false, but first it hides the splash and shows a message containing that path.

A BackOffice profile in the same situation takes the early way out of `BackupUserDatabase`. It gets true and a null `backupFile`, with no backup status, no new folder and no question. The build and maintenance then run in the same order as now, and because `ReportFailedUpdate` does nothing for a null path, a failure there looks as it does today. I test the profile before building any path, since a data directory may well mean nothing for those profiles. A missing per-user file is treated the same way, because there is nothing to copy.

Copying can fail, for instance on a full disk, a folder without write permission or a file held exclusively. Refusing the update outright would lock out someone whose update works now, while carrying on silently would hide that the safety net is missing. So I ask, showing the system's own error text, and only a yes goes on to the build. A no returns false before anything in the database has been touched. I catch only `IOException` and `UnauthorizedAccessException`; anything else is unexpected and should surface.

An interrupted copy must not pass for a good one. The data is therefore written to `copy.partial` and renamed to its timestamped name only after the copy completes. The partial name is fixed and overwritten, so repeated failures leave at most one such leftover per user. `backupFile` is assigned after the rename, which means a path shown to the user always refers to a finished file.

Each attempt gets its own name and never replaces an older copy. That matters when a build fails and the user starts the program again: the second attempt may copy an already damaged file, and a single fixed name would destroy the only clean copy at exactly the wrong moment. The timestamp is formatted with the invariant culture, so the names sort by age whatever calendar the machine uses.

The cost is that copies accumulate. They are made only when the version check returns -1, so in normal use that is one file per software update that raises the version. I leave out automatic clean-up on purpose: deleting copies of someone's records calls for a retention rule, and there is no basis here for choosing one.

Build and maintenance now sit in one `try`, because an exception from either leaves the user in the same position. The handler reports the copy and rethrows with a bare `throw`, so whoever handles the exception today still receives the same one. The false result from maintenance is kept in `maintained` and tested after the block, which keeps that report outside the `try` and avoids showing the message twice should reporting itself go wrong.

The path checks must not change their answers. `CheckDbPanel` takes the integer from `CheckDbPath` directly, and the dialog that startup falls back on probably relies on the same codes. With user 17, the existence test still looks for `D:\Data\17.mdb`, and a BackOffice profile still returns 0 straight away. The backup folder is a separate directory named `17.backup`, so it cannot be mistaken for the database file.

One thing still has to be checked on a real installation: whether the connection used for the version check leaves the file open in a mode that permits reading. Shared access should allow the copy. If it were opened exclusively, every update would bring up the question, and the connection would have to be released earlier. The copy also assumes no other session is writing at that moment, which is likely for a per-user file during startup.

Tests should pin down that a -1 result with a per-user file produces a copy identical to the file as it stood before the build, and that no `copy.partial` remains. They should also cover a BackOffice profile creating no folder, a declined question returning false without the build being called, a build exception arriving unchanged at the caller, and two attempts at different seconds leaving two copies. Running the existing path codes once more, including 200 for a file without a stamp, guards the shared helpers.

@@ -2,9 +2,12 @@
  * Decides at startup whether the data and communication folders are usable and whether the
  * database schema matches the running software. Both path checks return 0 when usable, or else a
  * nonzero code for the first failing condition. Startup falls back to the path dialog when either
- * check fails. Update rebuilds the database and runs maintenance when the version check returns
- * -1, and shows a conflict dialog and refuses when it returns 1.
+ * check fails. When the version check returns -1, Update copies the per-user database file,
+ * rebuilds the database and runs maintenance. When it returns 1, Update shows a conflict dialog
+ * and refuses.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RalveLia.Common.Dialogs;
@@ -16,6 +19,8 @@
 {
     public static class DbManagement
     {
+        private const string UpdateCaption = "Database update";
+
         public static bool Startup()
         {
             // Both checks must return 0. A nonzero code from either one sends the user to the path
@@ -41,15 +46,36 @@
 
             if (checkResult == -1)
             {
-                splash.Status = "Updating database";
-
-                RalveLia.Data.Database.Build();
-
-                splash.Status = "Performing maintenance";
+                // Nothing has changed yet, so stopping here leaves the database as it was.
+                if (!BackupUserDatabase(splash, out string backupFile))
+                {
+                    return false;
+                }
+
+                bool maintained;
+
+                try
+                {
+                    splash.Status = "Updating database";
+
+                    RalveLia.Data.Database.Build();
+
+                    splash.Status = "Performing maintenance";
+
+                    maintained = TaskChecker.Check();
+                }
+                catch
+                {
+                    ReportFailedUpdate(splash, backupFile);
+
+                    throw;
+                }
 
                 // A failed maintenance check stops startup even though the build has already run.
-                if (!TaskChecker.Check())
-                {
+                if (!maintained)
+                {
+                    ReportFailedUpdate(splash, backupFile);
+
                     return false;
                 }
             }
@@ -68,17 +94,61 @@
             return true;
         }
         
+        // Returns false only when the copy fails and the user chooses not to go on. backupFile is
+        // null whenever no copy was made.
+        private static bool BackupUserDatabase(frmSplash splash, out string backupFile)
+        {
+            backupFile = null;
+
+            if (IsBackOffice() || !File.Exists(UserPath(".mdb")))
+            {
+                return true;
+            }
+
+            splash.Status = "Backing up database";
+
+            var directory = UserPath(".backup");
+            var partial = Path.Combine(directory, "copy.partial");
+            var target = Path.Combine(directory, DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".mdb");
+
+            try
+            {
+                // The copy gets its final name only once it is complete.
+                Directory.CreateDirectory(directory);
+                File.Copy(UserPath(".mdb"), partial, true);
+                File.Move(partial, target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return MessageBox.Show("The database could not be copied before the update:\n\n" + ex.Message + "\n\nUpdate without a copy?", UpdateCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            backupFile = target;
+
+            return true;
+        }
+
+        private static void ReportFailedUpdate(frmSplash splash, string backupFile)
+        {
+            if (backupFile != null)
+            {
+                splash.Hide();
+
+                MessageBox.Show("The database update did not finish. A copy from before the update is kept at:\n\n" + backupFile, UpdateCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public static int CheckDbPath()
         {
             // BackOffice profiles skip the file checks and always pass.
-            if (Globals.Profile.DatabaseType == ValraLin.Data.Enumerations.DbConnectionType.BackOffice)
+            if (IsBackOffice())
             {
                 return 0;
             }
 
             var dbInvalid = false;
 
-            if (File.Exists(Path.Combine(Settings.Application.DataDirectory, Settings.Application.CurrentUserId + ".mdb")))
+            if (File.Exists(UserPath(".mdb")))
             {
                 // The file alone does not pass. It passes only if a database stamp is found in it,
                 // otherwise the result is 200.
@@ -117,6 +187,17 @@
             return 100;
         }
 
+        private static bool IsBackOffice()
+        {
+            return Globals.Profile.DatabaseType == ValraLin.Data.Enumerations.DbConnectionType.BackOffice;
+        }
+
+        // The current user's entry in the data directory, such as the ".mdb" file.
+        private static string UserPath(string extension)
+        {
+            return Path.Combine(Settings.Application.DataDirectory, Settings.Application.CurrentUserId + extension);
+        }
+
         public static int CheckCommunicationPath()
         {
             // Uses the same codes as the data path, but here an existing folder alone passes.
